A view built from an extension's descriptor goes stale when the descriptor changes later. A new tooltip is announced but the old text is still served. An icon that is cleared leaves the view with no icon, although a descriptor that starts without one gets the default. Changes to category index or data mode are ignored, and so is a notification with a null or empty property name, which by convention means that everything may have changed. The title, tooltip, description, icon, category index and data mode should follow the descriptor in all these cases, and listeners should be told.

The constructor takes five values from the descriptor: title, tooltip, icon, data mode and category index. After that, a descriptor that implements INotifyPropertyChanged is supposed to keep the view current. The header comment promises as much when it says that later changes are passed on to this object. The handler keeps that promise only in part, and the gaps are all in how it reacts to particular notifications.

The tooltip is the clearest fault. The constructor stores a copy in ToolTip, but the Tooltip case only raises a change notification for ToolTip and never takes the new value. That pattern suits Description, which reads through to the descriptor, but not a copied value. Suppose the tooltip is "Old" at construction, the descriptor changes it to "New" and raises Tooltip. Under the present code a listener is told that ToolTip changed, reads it again and still gets "Old". With the assignment in place it reads "New".

The icon fails on a different input. At construction a null ImageUri is replaced by the embedded default icon, Resources\defaultIcon_32x32.png. The ImageUri case assigns the descriptor's value as it comes. So a descriptor that starts with its own icon and later sets it to null leaves ImageUri null, while an otherwise identical descriptor that starts with null shows the default. The same state of the descriptor should give the same view whichever way it is reached, so the fallback has to live in one place that both paths use.

The third gap is the notification without a property name. In the INotifyPropertyChanged convention, a null or empty PropertyName says that any property may have changed, and an extension author who refreshes a whole descriptor at once may well use it. Here such a name matches no case and the notification is dropped. It is a legitimate input that asks for the most work and gets none.

Lastly, category index and data mode are copied at construction, yet nothing brings them up to date. Both are plain auto-properties, so even if the handler assigned them, nobody listening to this object would hear of it. To do this properly I need two cases in the handler and also setters that raise a notification.

I gather the copying into CopyFromDescriptor, which the constructor calls and which the nameless notification calls again. The alternative is to repeat the five assignments in the handler, but the icon shows what happens when the two paths are written separately: one of them loses the fallback. The icon gets its own small method, CopyIconFromDescriptor, because the ImageUri case needs it alone. It assigns the property directly and takes the descriptor as a parameter, so the handler reads from the descriptor whose event it subscribed to.

Another option is to make ToolTip and the others read straight through to the descriptor, as Description does. I decide against it. The constructor assigns Text, ToolTip and ImageUri as settable properties, probably inherited from VisualStructure, and hiding or overriding them for this purpose touches more than the fault requires. CategoryIndex and DataMode have internal setters that other code in the assembly may use. Keeping the copies and refreshing them is the smaller step and leaves the shape of the class alone.

For the nameless case I distinguish a null name from null event arguments. Null arguments say nothing at all, and today they are ignored; that remains so, because the new check requires args to be non-null before it looks at the name. A name that is neither empty nor listed also still falls through the switch without effect. After the full copy I raise ToolTip and Description explicitly. Description has no stored value here, so a notification is the only thing that refreshes its bindings. ToolTip gets the same explicit notification as in its own case. If the ToolTip setter already raises one, listeners hear it twice, which is harmless, and I do not have to rely on the base class for it.

The new setters for CategoryIndex and DataMode return early when the value is unchanged. A nameless notification re-copies everything, and without that check every such event would announce two changes that mostly did not happen. Consider a descriptor that moves its category index from 2 to 5, switches its data mode to Offline and raises a change with an empty name. At present the view keeps index 2 and its earlier data mode. Afterwards CategoryIndex is 5, DataMode is the host's OfflineOnly, and each raises one notification. A second identical event raises neither of them again.

Existing users are not disturbed. The provider builds these objects through FromViewDescriptor, and CustomWidgetInfo derives from this class; both keep the same constructor and the same property signatures. The values after construction are the same and are assigned in the same order. The only difference there is that the two setters can raise a notification while the object is being built, when an outside listener has hardly had the chance to attach.

I leave the category path, header size and compatible modes out of this. According to the header comment they are set by the factory, not copied by the constructor, and whether the host can cope with a view that changes category or header while it is open is a separate question that still has to be checked. The header comment does need to be more exact: it should name what follows the descriptor and mention the nameless notification, so that it does not suggest that the factory's values are live too.

A test can use a small fake descriptor that raises PropertyChanged on demand. It should pin that a Tooltip change gives the new text, that clearing ImageUri gives the same default icon as starting without one, and that CategoryIndex and DataMode follow by name. It should also raise a null and an empty name and expect every copied value to be current, with Description announced. Finally it should confirm that null arguments and an unknown name change nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a view descriptor supplied by an extension into the host's view description. The
  * constructor copies the title, tooltip, icon, category index and data mode from the descriptor.
- * If the descriptor raises PropertyChanged, later changes are passed on to this object.
+ * If the descriptor raises PropertyChanged, later changes to these values and to the description
+ * are passed on to this object; a change without a property name refreshes all of them.
  * FromViewDescriptor is the factory that callers are expected to use: it chooses the widget
  * subclass when needed, then sets the category path, header size and compatible modes.
  * IsViewApplicableForDevice lets the host filter views per device in three steps: a blocked view
@@ -54,15 +55,7 @@
         {
             ViewDescriptor = vd;
 
-            this.Text = vd.Title;
-            this.ToolTip = vd.Tooltip;
-            // Descriptors without an icon get the default 32x32 icon embedded in this assembly.
-            this.ImageUri = vd.ImageUri ??
-                            PackUriHelper.CreateAssemblyRelativeUri(@"Resources\defaultIcon_32x32.png");
-            // The extension's data mode is translated to the host enum; for example Offline
-            // becomes OfflineOnly.
-            this.DataMode = ToHostDataMode(vd.DataMode);
-            this.CategoryIndex = vd.CategoryIndex;
+            CopyFromDescriptor(vd);
 
             // Only descriptors that implement INotifyPropertyChanged get live updates; for any
             // other descriptor, the values copied above stay fixed.
@@ -70,6 +63,16 @@
             {
                 notifyPropertyChanged.PropertyChanged += (sender, args) =>
                 {
+                    // By convention, a null or empty name means that any property may have changed.
+                    if (args != null && string.IsNullOrEmpty(args.PropertyName))
+                    {
+                        CopyFromDescriptor(vd);
+                        this.RaisePropertyChanged(nameof(ToolTip));
+                        // Description is not copied, so its bindings need the notification.
+                        this.RaisePropertyChanged(nameof(Description));
+                        return;
+                    }
+
                     // A null args or an unlisted property name matches no case, so the change is
                     // ignored.
                     switch (args?.PropertyName)
@@ -83,10 +86,17 @@
                             this.RaisePropertyChanged($"{nameof(this.Description)}");
                             break;
                         case nameof(vd.Tooltip):
+                            this.ToolTip = vd.Tooltip;
                             this.RaisePropertyChanged($"{nameof(ToolTip)}");
                             break;
                         case nameof(vd.ImageUri):
-                            this.ImageUri = ViewDescriptor.ImageUri;
+                            CopyIconFromDescriptor(vd);
+                            break;
+                        case nameof(vd.DataMode):
+                            this.DataMode = ToHostDataMode(vd.DataMode);
+                            break;
+                        case nameof(vd.CategoryIndex):
+                            this.CategoryIndex = vd.CategoryIndex;
                             break;
                     }
                 };
@@ -225,7 +235,17 @@
         public string Category { get; internal set; }
 
         /// <inheritdoc/> 
-        public int CategoryIndex { get; internal set; }
+        public int CategoryIndex
+        {
+            get => _categoryIndex;
+            internal set
+            {
+                if (_categoryIndex == value) return;
+                _categoryIndex = value;
+                this.RaisePropertyChanged(nameof(CategoryIndex));
+            }
+        }
+        private int _categoryIndex;
 
         /// <inheritdoc/> 
         public bool IsViewApplicableForDevice(IDevice device)
@@ -259,7 +279,17 @@
         /// <inheritdoc/>
         public IEnumerable<DeviceModes> CompatibleModes { get; internal set; }
 
-        public Services.UI.Views.ViewDataMode DataMode { get; internal set; }
+        public Services.UI.Views.ViewDataMode DataMode
+        {
+            get => _dataMode;
+            internal set
+            {
+                if (_dataMode == value) return;
+                _dataMode = value;
+                this.RaisePropertyChanged(nameof(DataMode));
+            }
+        }
+        private Services.UI.Views.ViewDataMode _dataMode;
 
         #endregion
 
@@ -278,6 +308,29 @@
                 case ViewDataMode.RequiresOnlineDevice: return Services.UI.Views.ViewDataMode.LiveOnly;
                 default: return Services.UI.Views.ViewDataMode.Both;
             }
+        }
+
+        /// <summary>
+        /// Copies the title, tooltip, icon, data mode and category index from the descriptor.
+        /// </summary>
+        private void CopyFromDescriptor(IConnectViewDescriptor vd)
+        {
+            this.Text = vd.Title;
+            this.ToolTip = vd.Tooltip;
+            CopyIconFromDescriptor(vd);
+            // The extension's data mode is translated to the host enum; for example Offline
+            // becomes OfflineOnly.
+            this.DataMode = ToHostDataMode(vd.DataMode);
+            this.CategoryIndex = vd.CategoryIndex;
+        }
+
+        /// <summary>
+        /// Descriptors without an icon get the default 32x32 icon embedded in this assembly.
+        /// </summary>
+        private void CopyIconFromDescriptor(IConnectViewDescriptor vd)
+        {
+            this.ImageUri = vd.ImageUri ??
+                            PackUriHelper.CreateAssemblyRelativeUri(@"Resources\defaultIcon_32x32.png");
         }
 
         /// <summary>
